When a filter string occurs several times in a cell's text, only the first occurrence is marked, so the user cannot see the other hits and may take the cell for a single match. Every occurrence should be marked, however many there are, each with the same colors and padding as today. Repeats are counted left to right without overlapping. With more of the text being marked, an occurrence that takes up no visible space in the cell must leave no mark, and an empty filter string must mark nothing.

Render asks IndexOf for one position and, if there is one, builds a CharacterRange array with exactly one element. It measures that range, takes reg[0] and fills one rectangle. Nothing searches past the first hit, so the limit is in the search and not in the measuring or the painting: MeasureCharacterRanges already returns one Region per range it is given.

With the text "banana", the filter "an" and the default comparison, the present code finds position 1, measures the range starting at 1 with length 2, and stops. The second "an" at position 3 stays unmarked. Under the new code the search resumes at 3, finds the second hit there, resumes at 5, finds nothing more and ends with two ranges, both of which are measured and filled. A text with a single hit still yields the same single range as now.

Resuming at the end of the previous hit rather than one character later is deliberate. For "ana" in "banana" that gives one mark at position 1, because the search from 4 finds nothing. Stepping by one would also report position 3 and paint two fills that share a letter, which shows up as a seam when the two back colors differ and as a darker patch when they are translucent. The padding of close neighbours can still touch, but with the default solid yellow that is invisible.

Simply putting all hits into one array would break on long texts. A StringFormat accepts at most 32 measurable ranges and SetMeasurableCharacterRanges throws an OverflowException above that. A one-letter filter in a description column reaches that easily, and an exception while painting is far worse than a missing mark. So I measure in groups of at most 32: forty hits become one group of 32 and one of 8. Calling the measurement once per hit would avoid the limit too, but it would lay out the same text again for each one, and this runs while cells paint. The caller's StringFormat is already left with the ranges set here; now it is left with those of the last group, and the comment has to say so.

Marking later hits makes another case common. A hit near the end of a long text may be trimmed away or fall outside the cell rectangle, and its region is then probably empty. Today its bounds would go through the negated padding and be filled anyway, most likely as a small box that has nothing to do with the text; with zero padding the gradient brush would reject a rectangle without width. I therefore check the rounded bounds before applying the padding and skip anything with no width or height. This also applies to a lone first hit, which is a visible but welcome difference.

The empty filter needs care because IndexOf returns 0 for it, and a loop that advances by the filter's length would never move. The loop condition therefore requires a filter length above zero, so an empty filter marks nothing. I keep the IndexOf call ahead of that condition so that a null filter still fails with the same ArgumentNullException as now. The search also resumes only while the next position is inside the text, because under a culture-sensitive comparison the matched stretch can be shorter than the filter, and the computed position could otherwise run past the end and throw.

I considered a switch to choose between the first hit and all of them, but TreeListCell simply takes the filter's TraceSettings and calls Render, so a switch that is off by default would leave the grid as it is. The signature stays and Render remains virtual, so that call compiles unchanged. Since there can now be many regions per paint, I also dispose each one once its bounds are read.

A test can draw onto a bitmap and look for the back color. It should pin down two separate marks for "an" in "banana", more than 32 hits without an exception and with the last one marked, an untouched bitmap for an empty filter, and no stray fill when a hit lies beyond a narrow cell rectangle. A hit that wraps over two lines still gets one bounding rectangle, as it does today; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the colors, padding and comparison used to mark where a filter string occurs in a cell's
- * text, and Render fills that spot behind the text.
+ * text, and Render fills every such spot behind the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Util;
@@ -12,6 +13,10 @@
         private Color backColor1 = Color.FromArgb(255, 255, 188);
         private Color backColor2 = Color.FromArgb(255, 255, 188);
         private Padding padding = new Padding(2);
+        /// <summary>
+        /// A StringFormat accepts no more measurable ranges than this at a time.
+        /// </summary>
+        private const Int32 maxMeasurableRanges = 32;
         /// <summary>
         /// Matching defaults to case-insensitive ordinal. Both back colors start as the same pale
         /// yellow, so the default fill is solid.
@@ -50,19 +55,42 @@
             }
         }
         /// <summary>
-        /// Only the first match is filled. Its bounds are measured with the same font, rectangle
-        /// and format as the cell text, then adjusted by the negated Padding through
-        /// GraphicUtil.GetRectangle before the horizontal gradient fill. The caller's StringFormat
-        /// keeps the measurable ranges set here. A text without a match draws nothing.
+        /// Every match is filled. The bounds are measured with the same font, rectangle and format
+        /// as the cell text, then adjusted by the negated Padding through GraphicUtil.GetRectangle
+        /// before the horizontal gradient fill. The caller's StringFormat keeps the last group of
+        /// measurable ranges set here. A text without a match draws nothing.
         /// </summary>
         public virtual void Render(Graphics g, String text, Font cellFont, StringFormat sf, RectangleF cellRect, String filterValue) {
+            List<CharacterRange> matches = FindMatches(text, filterValue);
+            for (Int32 first = 0; first < matches.Count; first += maxMeasurableRanges) {
+                Int32 count = Math.Min(maxMeasurableRanges, matches.Count - first);
+                sf.SetMeasurableCharacterRanges(matches.GetRange(first, count).ToArray());
+                foreach (Region region in g.MeasureCharacterRanges(text, cellFont, cellRect, sf)) {
+                    using (region) {
+                        FillMatch(g, Rectangle.Round(region.GetBounds(g)));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the matches from left to right without overlaps. An empty filter has none.
+        /// </summary>
+        private List<CharacterRange> FindMatches(String text, String filterValue) {
+            List<CharacterRange> matches = new List<CharacterRange>();
             Int32 start = text.IndexOf(filterValue, ComparisonMethod);
-            if (start > -1) {                
-                CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(start, filterValue.Length) };
-                sf.SetMeasurableCharacterRanges(ranges);
-                Region[] reg = g.MeasureCharacterRanges(text, cellFont, cellRect, sf);
-                RectangleF bounds = reg[0].GetBounds(g);
-                Rectangle r = GraphicUtil.GetRectangle(Rectangle.Round(bounds), -Padding.Left, -Padding.Right, -Padding.Top, -Padding.Bottom);
+            while (start > -1 && filterValue.Length > 0) {
+                matches.Add(new CharacterRange(start, filterValue.Length));
+                Int32 next = start + filterValue.Length;
+                start = next < text.Length ? text.IndexOf(filterValue, next, ComparisonMethod) : -1;
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Bounds without width or height belong to a match that is not visible and are skipped.
+        /// </summary>
+        private void FillMatch(Graphics g, Rectangle bounds) {
+            if (bounds.Width > 0 && bounds.Height > 0) {
+                Rectangle r = GraphicUtil.GetRectangle(bounds, -Padding.Left, -Padding.Right, -Padding.Top, -Padding.Bottom);
                 using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, BackColor1, BackColor2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal)) {
                     g.FillRectangle(b, r);
                 }
